The lottery panel repeats a lot of work every frame, even when nothing on screen changes. All twelve slot highlights are reset each frame whether or not the arrow has moved into another slot. The reset-time label is also rebuilt as a new string every frame, even while the remaining time stays the same. Update should only do work when the lit slot or the shown time actually changes. Highlighting, sounds and the label must look exactly as they do now.

Update runs once per frame for as long as the panel is open. Each time it maps the arrow's z angle to a slot index and then walks all twelve _itemEffectBgs. For each one it calls IsActive, SetActive and SetAlpha. It then asks CTimerManager for the remaining lottery time and assigns lab_resetTime.Text from Common.GetText(3400002) + Common.TimeToString(time). Most of the time the arrow is at rest and the time value has not changed since the previous frame. That means 36 sprite calls and a fresh concatenated string, which is garbage for the collector, every frame for no visible result.

The slot states depend only on itemIndex. The sound check compares (itemIndex == i) with the sprite's current active state. So if itemIndex is the same as last frame and nothing else touched the sprites, the loop cannot change anything and cannot play a sound. I will remember the last index the loop applied, in _litItemIndex starting at -1, and run the unchanged loop only when the index differs. The computed index is always between 0 and 12: z of 0 gives 12 - 0 = 12, and z just under 360 gives 12 - 12 = 0. So -1 never matches a real frame. The label gets the same treatment: it is rebuilt only when GetLotteryLeftTime returns a value different from the cached _shownLeftTime. Comparing the built string against the old text would save nothing, because the string would still be built.

The one other writer of these sprites is CleanAllLoopEffect. It sets every background to alpha 0 and inactive, and the UpdatePanel comment relies on the next Update lighting the slot under the arrow again. With the cache in place, that only works if CleanAllLoopEffect resets _litItemIndex to -1, so I add that. The label text also includes language text, and ResetLabelLanguage is the hook for language changes. So that method resets _shownLeftTime, which makes the next frame rebuild the label in the new language. I use int.MinValue as the sentinel for the time. I cannot be sure GetLotteryLeftTime never returns a negative value, and int.MinValue avoids relying on that. I keep the body of the slot loop exactly as it is, including the double sound on a boundary crossing, and I correct the comment that says the label is rebuilt every frame.

An example: the draw lands on Pos = 3 and the arrow rests at 255 degrees. Then 12 - CeilToInt(255 / 30) = 12 - 9 = 3. Today every following frame still makes the 36 calls and concatenates the label string. With the cache, the first frame at index 3 applies the states once, and later frames skip the loop entirely. The label is rebuilt only when the time value changes, which is presumably once per second. During the spin the index changes at most once per frame, and on exactly those frames the loop runs as before, so the highlights and sounds stay the same.

A test should spin the arrow across a boundary, say from 29 to 31 degrees (index 11 to 10), and check that the sound plays twice and the right background is lit. It should then call CleanAllLoopEffect with the arrow still and check that the slot under it is lit again on the next frame. Finally, it should check that the label text does not change while the time value stays the same, and that it updates after a language reset.

@@ -159,6 +159,8 @@
 
         Common.SetStaticLabel(panel, "(Label)title", 1090011);
         Common.SetStaticLabel(panel, "(Label)lottery_one_cxt", 3400001);
+
+        _shownLeftTime = int.MinValue;                     //语言变了，下一帧重建重置时间文本
     }
 
     /// <summary>
@@ -243,6 +245,13 @@
         }
         InitAwardList();                    //刷新显示
     }
+    /// <summary>
+    /// Slot index last applied to the highlight sprites and lottery time last written to
+    /// lab_resetTime; the sentinels -1 and int.MinValue force the next Update to refresh.
+    /// </summary>
+    int _litItemIndex = -1;
+    int _shownLeftTime = int.MinValue;
+
     public override void Update()
     {
         base.Update();
@@ -250,27 +259,37 @@
         //动画中  计算当前箭头指向的区域
         int itemIndex = 12 - Mathf.CeilToInt(_arraw.localEulerAngles.z % 360 / 30);                     //计算箭头指向的区域   角度/30    向上取整 (+1)
 
-        for (int i = 0; i < 12; i++)
-        {
-            // The states differ only when the arrow has just entered or left slot i, so one
-            // boundary crossing plays the sound twice: once for the slot left and once for the
-            // slot entered.
-            if ((itemIndex == i) != _itemEffectBgs[i].IsActive())                                 //箭头进出区域时播放音效
-            {
-                SingletonObject<CMusicManager>.GetInst().CreateUISound(1182);                        //这个区域的音效
-            }
-            _itemEffectBgs[i].SetActive(itemIndex == i);                                                        //箭头指向的区域激活背景
-            _itemEffectBgs[i].SetAlpha(itemIndex == i ? 1 : 0);                                                 //箭头指向的区域激活透明值
+        // Slot states depend only on itemIndex, so they are touched only when the arrow moves
+        // into another slot (or after CleanAllLoopEffect resets the cached index).
+        if (itemIndex != _litItemIndex)
+        {
+            _litItemIndex = itemIndex;
+            for (int i = 0; i < 12; i++)
+            {
+                // The states differ only when the arrow has just entered or left slot i, so one
+                // boundary crossing plays the sound twice: once for the slot left and once for the
+                // slot entered.
+                if ((itemIndex == i) != _itemEffectBgs[i].IsActive())                                 //箭头进出区域时播放音效
+                {
+                    SingletonObject<CMusicManager>.GetInst().CreateUISound(1182);                        //这个区域的音效
+                }
+                _itemEffectBgs[i].SetActive(itemIndex == i);                                                        //箭头指向的区域激活背景
+                _itemEffectBgs[i].SetAlpha(itemIndex == i ? 1 : 0);                                                 //箭头指向的区域激活透明值
+            }
         }
         //动画播放完了之后 箭头区域会有一个高亮显示，直到状态的改变
 
         //刷新重置时间
         if (lab_resetTime != null)
         {
-            // Rebuilt every frame from CTimerManager's remaining lottery time, prefixed by text
-            // 3400002.
+            // Rebuilt from CTimerManager's remaining lottery time, prefixed by text 3400002, only
+            // when that time differs from the one last shown.
             int time = SingletonObject<CTimerManager>.GetInst().GetLotteryLeftTime();
-            lab_resetTime.Text = Common.GetText(3400002) + Common.TimeToString(time);
+            if (time != _shownLeftTime)
+            {
+                _shownLeftTime = time;
+                lab_resetTime.Text = Common.GetText(3400002) + Common.TimeToString(time);
+            }
         }
     }
 
@@ -397,6 +416,7 @@
             sp.SetAlpha(0);                                                    //透明
             sp.SetActive(false);                                               //背景关掉
         }
+        _litItemIndex = -1;                                                    //下一帧重新点亮箭头所指区域
     }
 
 
